Every purchase test launches its own account server process and sits idle until that process reports it is up, before the game even begins to boot. The checks on the error tips and on the missing Google store talk to no server, yet they pay for one too. This start-up cost repeats for each test and slows the whole class. Server start-up should cost as little waiting as possible, and tests that need no server should not launch one. No check may be lost, and a server that dies before it is up should fail the test right there.

The constructor does three things in sequence: it finds a free port, launches AccountServer.dll through dotnet, and blocks on the first line of the server's output. xUnit builds a new instance of the class for each test, so this is the one path every test goes through. Launching a dotnet process is probably among the slowest single steps in a short test, and while it happens the test thread does nothing useful. Only afterwards does the test body call Start, which boots the game.

Two separate costs are mixed here. The first is order: the wait for the server and the boot of the game run one after the other although neither seems to need the other. The second is that the constructor cannot know what the test is about, so FJHasNoGoogleStore and FJErrorCodesShowTheirTipsAndRequestsAreSigned launch a process as well. The first only asserts that no Connect call to the store is logged, and the second begins by feeding codes to ShowErrorTip and reading the tip back. Neither assertion depends on a server answer.

The obvious larger saving would be one server shared by the whole class through a fixture. I decide against it, because the server probably keeps accounts and hands out ids in memory, and tests that expect a particular id would then depend on the order in which they run. One fresh server per test that uses it keeps that isolation. So I aim at the waiting and at the launches nobody needs, and leave the server's lifetime at one test.

Start is the natural place for this, since it already prepares a run and knows the port. It launches the process first, boots the game while the process comes up, and reads the server's first line only just before it returns the SDKManager. No task or background reader is needed: the process runs by itself, and the line waits in the redirected output until it is read. A test still receives its SDKManager only after the server has reported, so any login or payment it triggers meets a listening server, as today. The one assumption is that the boot itself sends nothing to the server. The URL functions are only defined in the Lua that Start loads, and the login is something the test asks for, so I think that holds, but it is still worth checking.

Start can be called more than once in a test, for instance with an earlier data path. The launch therefore happens only while server is null, and the first line is read only once, guarded by serverReady. Testing for null rather than for a running process is deliberate: a test that kills the server and starts the game again to provoke a network error must not get a new server behind its back. Since serverReady is already set by then, the later Start does not try to read from the dead process either.

Take Start(false) as the first call in a test. At present the process is launched and its line read before Start is entered, so the total wait is the server's start-up plus the boot. With the new order it is roughly the longer of the two. Take the error tip test, which now passes online: false: at present it launches one process and blocks for it, and afterwards it launches none, server stays null, and the Lua URLs point at a port where nothing listens.

That null is why Dispose has to change as well. It calls Kill and WaitForExit unconditionally, which would throw in a test without a server, so both calls become conditional. The port probe stays in the constructor, because the Lua source needs a port number in either case.

One weakness shows up on the way. ReadLine returns null when the process ends without printing, and the constructor ignores the result, so a server that failed to start surfaces only later as a login that never arrives. Asserting that the line is not null pins the failure to its cause. The existing assertions all stay, and online defaults to true, so every other call to Start keeps its server without being touched.

@@ -28,6 +28,7 @@
 {
     Process server;
     int port;
+    bool serverReady;
 
     public PurchaseTests()
     {
@@ -37,11 +38,26 @@
         probe.Start();
         port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
+    }
+
+    /// <summary>
+    /// Launches the account server and returns at once. WaitForServer must follow before a test
+    /// sends a request.
+    /// </summary>
+    void LaunchServer()
+    {
         string dll = Path.Combine(AppContext.BaseDirectory, "AccountServer.dll");
         server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {port}") { RedirectStandardOutput = true });
-        // Blocks until the server prints its first line, so no request can come before it starts
-        // up.
-        server.StandardOutput.ReadLine();
+    }
+
+    void WaitForServer()
+    {
+        // The first line comes only once, so a later Start in the same test has nothing to read.
+        if (serverReady) return;
+        // Blocks until the server prints its first line, so no request of a test can come before
+        // it starts up. The line is null if the server ended without printing.
+        Assert.NotNull(server.StandardOutput.ReadLine());
+        serverReady = true;
     }
 
     public void Dispose()
@@ -52,8 +68,12 @@
         AndroidInAppPurchaseManager.Client.Inventory.Purchases.Clear();
         AppConst.nLoginType = (int)ChannelType.test_fj;
         AppConst.bUseVelroZoSDK = false;
-        server.Kill();
-        server.WaitForExit();
+        // A test that runs offline never launched a server.
+        if (server != null)
+        {
+            server.Kill();
+            server.WaitForExit();
+        }
     }
 
     // The statics a run leaves, which a new process would not have (the store keeps its purchases).
@@ -69,8 +89,15 @@
         channelSDK.ConsumeList.Clear();
     }
 
-    SDKManager Start(bool google, string data = null)
-    {
+    /// <summary>
+    /// Boots the game on the given channel. Pass online as false in a test that needs no answer
+    /// from the account server, which saves launching it.
+    /// </summary>
+    SDKManager Start(bool google, string data = null, bool online = true)
+    {
+        // Launched ahead of the boot, so the server starts up while the game loads. A server that
+        // the test has killed is not null and stays dead.
+        if (online && server == null) LaunchServer();
         Fresh();
         AppConst.nLoginType = google ? (int)ChannelType.google : (int)ChannelType.test_fj;
         // The google channel also switches on bUseVelroZoSDK, which the store path relies on.
@@ -84,6 +111,7 @@
             function sendPorductToServer(json, sku, token, sig, pack, n, to) print('deliver ' .. sku .. ' ' .. pack .. ' ' .. to) end"));
         // The 42 reappears in purchase payloads, order numbers and the charge log.
         Gm.SetHash(new Hashtable { { "id", 42L } });
+        if (online) WaitForServer();
         return Mgr<SDKManager>("SDKManager");
     }
 
@@ -238,7 +266,7 @@
     public void FJHasNoGoogleStore()
     {
         // The test_fj channel never connects to the Google store.
-        Start(false).getChannelSDK().LoadOrderInfoInLocal();
+        Start(false, online: false).getChannelSDK().LoadOrderInfoInLocal();
         Host.Step();
         Assert.False(Logged("AndroidInAppPurchaseManager.Connect"));
     }
@@ -439,7 +467,7 @@
     [Fact]
     public void FJErrorCodesShowTheirTipsAndRequestsAreSigned()
     {
-        FJSDK fj = (FJSDK)Start(false).getChannelSDK();
+        FJSDK fj = (FJSDK)Start(false, online: false).getChannelSDK();
         string[] tips = { "1 请求失败", "3 请求参数错误", "10 数据没有更新", "16 充值关闭", "101 票据已经使用", "102 票据错误", "500 失败", "501 回调游戏服务器失败",
             "1000 账号存在", "1001 账号创建失败", "1002 账号不存在", "1003 密码错误", "1004 密码太长", "1005 二级密保存在", "1006 二级密保不存在", "1007 二级密保错误",
             "1008 该账号已经绑定手机号码", "1110 失败", "1111 ios验证失败", "1506 商户订单错误", "1525 签名验证失败", "2001 登录认证授权失败", "3001 短信验证码发送太频繁", "3002 短信验证码错误" };
